Loading a long time range takes several requests, and today a single failed request ends the whole load: the caller gets a failure and everything already received is thrown away. On a mobile connection, where short failures are common, that makes long ranges needlessly fragile. A failed request should be repeated for the same range, up to three attempts in all for each chunk, while the items gathered so far are kept. Only when the last attempt fails should the call fail as it does now. A response of the wrong type should still fail at once. Cancelled or superseded calls must not be repeated.

A range is loaded chunk by chunk, and the strategy holds the items gathered so far. When a response comes back, OnChunkReceived first drops it if it is stale, completed or cancelled. After that, one condition treats two things alike: a result whose Succeed is false, and a response that is not a TProtoListResponse. Either one runs Cleanup on the strategy and fails the call, and the comment above it says plainly that no retry is made. The longer the range, the more requests it needs, so the more likely it is that one short failure costs everything that came before it.

The remedy belongs here rather than with the caller. A caller that gets the failure can only ask for the full range again, because the partial items are already gone. This class still knows the exact end of the chunk that failed, and at that moment the strategy has not yet been cleared. If the same chunk is requested again before Cleanup runs, the earlier items stay where they are and the strategy never learns that anything went wrong.

I split the sending in two. RequestChunk keeps its signature, since it serves as the handler for the strategy's NeedsToLoadTill, and an extra parameter, even an optional one, would stop it from fitting a delegate that passes only a date. It now just starts a chunk with the full number of attempts. The new SendChunkRequest does the actual work and carries the number of attempts left. The count travels in the callback's closure next to the captured promise, not in a field, so a stale response cannot disturb the count of a newer call.

Take a load where the third chunk fails once. Under the present lines, that result has Succeed false, the strategy is cleaned up, and the items of the first two chunks are lost. Under the new lines the chunk is sent with attemptsLeft at 3, the callback receives 2, and SendChunkRequest runs again with the same toTime and 2 attempts. If that one succeeds, the response goes on as any other and the first two chunks are still there. If the chunk keeps failing, the callback sees 2, then 1, then 0, and at 0 the retry condition is false, so the existing failure path runs after exactly three requests.

I count per chunk and not per call. With a budget for the whole call, a range of many chunks would run out of attempts sooner than a short one, which is the very weakness I want to remove. A chunk requested later through RequestChunk therefore starts at three again.

The two failure causes need different treatment. A failed request may well succeed a moment later, but a successful result with an unexpected response type most likely points to a mismatch that a repeat would not cure. So the retry condition looks only at Succeed, and the wrong type still fails at the first response. The retry also sits below the existing guard, so a cancelled token, a completed promise or a newer call returns before anything is sent again.

The price is that a lasting failure is reported later, after up to three requests instead of one, and if each has to time out, the wait is up to three times as long. I repeat at once and add no pause, because a delay would bring in a timer and possibly another thread, while this class seems to rely on its callbacks and calls not racing each other. If the communicator completes synchronously, the nested calls stay bounded by the small constant. Whether the communicator already repeats requests by itself still has to be checked, since the attempts would then multiply.

Tests should use a fake communicator that returns scripted results. One failure followed by a success should complete with the items of all chunks, with the repeated request carrying the same end time. Three failures in a row should fail the call after exactly three requests for that chunk. Two failures in each of two chunks should still succeed, which pins the count per chunk. A response of another type should fail after one request, and a failure that arrives after cancellation or after a newer call should send nothing further.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Asks for the range up to toTime, then, while the server has more, for the range up to the oldest item received
 /// (the strategy's NeedsToLoadTill), and completes with every item the strategy gathered. One range at a time.
+/// A request that fails is repeated a limited number of times before the whole call fails.
 /// </summary>
 [Export(InstanceKind.InstancePerDependency, typeof(IChunkyRequester<,,>))]
 public class ChunkyRequester<TProtoObject, TProtoListRequest, TProtoListResponse>
@@ -24,6 +25,12 @@
     where TProtoListRequest : IRangeable, new()
     where TProtoListResponse : IChunkyListResponse<TProtoObject>
 {
+    /// <summary>
+    /// How many times one chunk is requested in all before the whole call fails. The count starts
+    /// anew for every chunk, so a range made of many chunks is not at a disadvantage.
+    /// </summary>
+    private const int MaxAttemptsPerChunk = 3;
+
     private readonly IChunkyListRequestFactory<TProtoListRequest> _requestFactory;
     private readonly IChunkyStrategy<TProtoObject> _chunkyStrategy;
     private readonly IServerCommunicator _serverCommunicator;
@@ -66,6 +73,17 @@
 
     private void RequestChunk(DateTime toTime)
     {
+        // Every new chunk, the first one as well as those the strategy asks for, starts with its
+        // full number of attempts.
+        SendChunkRequest(toTime, MaxAttemptsPerChunk);
+    }
+
+    /// <summary>
+    /// Sends one attempt at the chunk that ends at toTime. attemptsLeft includes this attempt, so
+    /// the callback receives one less.
+    /// </summary>
+    private void SendChunkRequest(DateTime toTime, int attemptsLeft)
+    {
         // The promise is captured so the callback can check later whether this chunk still belongs
         // to the current call.
         var promise = _promise;
@@ -74,11 +92,11 @@
         request.SetTo(toTime);
 
         _serverCommunicator.SendRequestAsPromise(request, _cancellationToken)
-            .OnCompleted(result => OnChunkReceived(promise, result));
+            .OnCompleted(result => OnChunkReceived(promise, result, toTime, attemptsLeft - 1));
     }
 
     private void OnChunkReceived(Promise<ValuePromiseResult<IEnumerable<TProtoObject>>> promise,
-        PromiseResultWithResponse result)
+        PromiseResultWithResponse result, DateTime toTime, int attemptsLeft)
     {
         // A response to an earlier range, or to a cancelled one, is dropped.
         if (promise != _promise || promise.IsCompleted || _cancellationToken.IsCancellationRequested)
@@ -86,8 +104,17 @@
             return;
         }
 
-        // A failed request, or a response of another type, ends the whole call with a failure and
-        // discards the partial items. No retry is made.
+        // A failed request is repeated for the same range while the strategy keeps the items of the
+        // earlier chunks. A response of another type is not repeated, because asking again would
+        // most likely bring the same type.
+        if (!result.Succeed && attemptsLeft > 0)
+        {
+            SendChunkRequest(toTime, attemptsLeft);
+            return;
+        }
+
+        // A request that failed on its last attempt, or a response of another type, ends the whole
+        // call with a failure and discards the partial items.
         if (!result.Succeed || result.Response is not TProtoListResponse response)
         {
             _chunkyStrategy.Cleanup();
